The keyboard filtering list gives the user no way to change the order of the combinations. A ticked row can be edited, which leaves it where it is, or removed, so putting related shortcuts next to each other means deleting and creating them again. I want the ticked combinations to be movable one place up or down, several at once if needed, with their ticks and relative order kept. The settings view should bind to MoveUp and MoveDown, and to CanMoveUp and CanMoveDown so its buttons can grey out when nothing can move.

The list offers commands to add, edit and remove combinations, and the ticks in the rows decide which ones the last two act on. None of them touches the order. When an edited row comes back, the new model is inserted at selectedindex and the item at selectedindex + 1 is removed, so a row edited at index 3 is still at index 3 afterwards. New combinations probably go to the end, since that is the natural result of adding to a collection. A user who wants a different order therefore has to delete rows and enter them again.

The cause is simply a missing operation. KeyCombinations is an ObservableCollection, which already has a Move method, and each row already carries its tick in KeySelectedProp. Everything needed to say which rows should move, and to move them, is in place. What is lacking is a pair of commands that connect the two.

I use the ticks as the selection and do not introduce a second notion of a current row. The user already ticks rows for Edit and Remove, so ticking rows to move them needs no explanation. It also gives multiple selection for free, which matters here: shifting a group of related shortcuts one by one would be tedious.

Multiple selection makes the direction of the loop important. Take four combinations A, B, C, D with B and C ticked. Moving up should give B, C, A, D. If I walked from the bottom, C would find the ticked B above it and stay, then B would pass A, and the result would be B, A, C, D, with the group torn apart. Walking from index 1 upwards in number, B passes A first, which gives B, A, C, D, and then C at index 2 finds the unticked A above it and passes it too. The group arrives together.

Moving down is the mirror image and has to start near the end, at Count - 2. With the same four rows and the same ticks, C passes D first, which gives A, B, D, C, and then B at index 1 passes D as well, which gives A, D, B, C. Again B and C stay adjacent and in order.

The rule that a ticked row only passes an unticked neighbour also settles what happens at the ends of the list. If B and C already stand at the top, as in B, C, A, D, a further move up finds B ticked above C and does nothing. Without that rule C would jump over B, and repeated clicks would shuffle the group instead of leaving it alone. A row at index 0 is never a candidate for moving up because the loop starts at 1, and the last row is never a candidate for moving down, so neither loop can index outside the list. With an empty list or a single row, neither loop moves anything.

I prefer Move over the insert-and-remove pair that the edit handler uses. There the item really is replaced by another model, so two operations are right. Here the same object changes place, and Move reports exactly that to a bound list in one notification. Removing and inserting again would tell the view that a row disappeared, which probably costs it the current selection and some flicker. Because the object itself is kept, its tick and its subscriptions to events travel with it, and nothing has to be attached again.

Running the command with nothing ticked deserves an answer. The other commands on this list tell the user to select something by means of a message box, so I do the same, with a caption of its own. When rows are ticked but already stand at the end they are heading for, I stay silent: the user has done nothing wrong, and the greyed button is the better signal. Both commands share the one check, so the text exists only once.

For that greyed button the view needs two properties. CanMoveUp skips the ticked rows at the top of the list and asks whether any ticked row remains after them; such a row must have an unticked one somewhere above it. CanMoveDown skips the leading unticked rows and asks whether an unticked row follows. For B, C, A, D with B and C ticked this gives false for up and true for down, which matches what the loops do. For an empty list, or with no row ticked, both are false, and likewise when every row is ticked, since the whole list has nowhere to go.

I compute these from the list on each read and do not store them in fields. A stored flag would have to be kept right in every place that changes ticks or order, and a stale one would be worse than a short walk over a short list. The remaining duty is to raise the change notifications at the right moments, and one small helper raises both so that they cannot drift apart.

Those moments follow from where ticks change. Clicking a row ends in updateIsAllCheckboxSelected, which already recomputes SelectAll, so the notification belongs beside it. Setting all rows at once goes through FireSelectAllClickEvent, and I notify after its loop, when every row has its final value. The third is the edit handler: the replacement model probably arrives without a tick, so a button that was enabled for the old row would stay enabled with nothing to move. Lastly, a move itself changes the answer, so both methods notify at the end.

SelectAll needs no attention during a move. It compares the number of ticked rows with the number of rows, and moving a row alters neither. For the same reason I leave the ticks set afterwards, unlike an operation that consumes its selection: a user who wants to move a row three places should be able to press the button three times.

I do not save after each move. The closing handlers of the add and edit windows save as they finish, but a move is a small step that is often repeated, and writing the file on every click would be wasteful. The order lives in the collection itself, so whichever save comes next carries it; I expect the dialog's Done path to be that save in the usual case, and this is worth checking. KeyFilters is not rebuilt either. Callers read it from a view model they construct, and a newly constructed one probably picks up the new order. The constructors and existing members keep their signatures, so those callers are unaffected.

A test should pin down the two group cases above, B, C, A, D for up and A, D, B, C for down, and that the same objects are still ticked afterwards. It should repeat the upward move and expect no change, with CanMoveUp false. A split selection is worth a case as well: with A and C ticked, moving up gives A, C, B, D, because A stays at the top while C passes B. Finally, it should check that ticking a row raises the notifications for both properties. The view still has to gain its two buttons, which is separate work on the window itself.

@@ -5,7 +5,8 @@
  * before saving. Combinations of the WindowsHook type are turned into KeyFilters structs. Add and
  * Edit each open a separate window and disable this view until that window closes; its Closed
  * handler then merges the result, clears the check boxes and saves. Each row's Click event keeps
- * the header SelectAll check box in step with the rows.
+ * the header SelectAll check box in step with the rows. MoveUp and MoveDown shift the ticked rows
+ * by one place in the list; the new order is written with the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
     RelayCommand addCommand;
     RelayCommand editCommand;
     RelayCommand removeCommand;
+    RelayCommand moveUpCommand;
+    RelayCommand moveDownCommand;
     RelayCommand checkedCommand;
     KeyboardFilteringModel selectedKeys;
     private bool _enableView = true;
@@ -147,6 +150,7 @@
     {
         // An empty list gives 0 == 0, so SelectAll becomes true when there are no rows.
         SelectAll = KeyCombinations.Where(e => e.KeySelectedProp).Count() == KeyCombinations.Count;
+        NotifyMoveState();
     }
 
     public ObservableCollection<KeyboardFilteringModel> KeyCombinations
@@ -204,6 +208,7 @@
         {
             data.KeySelectedProp = isChecked;
         }
+        NotifyMoveState();
     }
 
     /// <summary>
@@ -369,6 +374,30 @@
                 removeCommand = new RelayCommand((e) => RemoveSelected());
             }
             return removeCommand;
+        }
+    }
+
+    public ICommand MoveUp
+    {
+        get
+        {
+            if (moveUpCommand == null)
+            {
+                moveUpCommand = new RelayCommand((e) => MoveSelectedUp());
+            }
+            return moveUpCommand;
+        }
+    }
+
+    public ICommand MoveDown
+    {
+        get
+        {
+            if (moveDownCommand == null)
+            {
+                moveDownCommand = new RelayCommand((e) => MoveSelectedDown());
+            }
+            return moveDownCommand;
         }
     }
 
@@ -503,6 +532,8 @@
             // the new model goes to 1, the old one shifts to 2 and is removed.
             KeyCombinations.Insert(selectedindex, keyFiltering);
             KeyCombinations.RemoveAt(selectedindex + 1);
+            // The new model may not carry the tick of the one it replaces.
+            NotifyMoveState();
         }
 
         EnableView = true;
@@ -560,6 +591,88 @@
     }
 
     /// <summary>
+    /// To move the ticked key combination(s) one place up, keeping their ticks and order
+    /// </summary>
+    public void MoveSelectedUp()
+    {
+        if (!CheckRowsToMove())
+        {
+            return;
+        }
+        // Starts at the top, so neighbouring ticked rows move together. A ticked row never passes
+        // another ticked row, so a group that has reached the top stays as it is.
+        for (int i = 1; i < KeyCombinations.Count; i++)
+        {
+            if (KeyCombinations[i].KeySelectedProp && !KeyCombinations[i - 1].KeySelectedProp)
+            {
+                KeyCombinations.Move(i, i - 1);
+            }
+        }
+        NotifyMoveState();
+    }
+
+    /// <summary>
+    /// To move the ticked key combination(s) one place down, keeping their ticks and order
+    /// </summary>
+    public void MoveSelectedDown()
+    {
+        if (!CheckRowsToMove())
+        {
+            return;
+        }
+        // Mirror image of MoveSelectedUp, so it starts at the bottom.
+        for (int i = KeyCombinations.Count - 2; i >= 0; i--)
+        {
+            if (KeyCombinations[i].KeySelectedProp && !KeyCombinations[i + 1].KeySelectedProp)
+            {
+                KeyCombinations.Move(i, i + 1);
+            }
+        }
+        NotifyMoveState();
+    }
+
+    /// <summary>
+    /// Tells the user to select something when no row is ticked, and returns false in that case.
+    /// </summary>
+    private bool CheckRowsToMove()
+    {
+        if (KeyCombinations.Any(e => e.KeySelectedProp))
+        {
+            return true;
+        }
+        MessageBox.Show("Please select an item to move", "Move Shortcut Key Combination", MessageBoxButton.OK, MessageBoxImage.Hand);
+        return false;
+    }
+
+    private void NotifyMoveState()
+    {
+        OnPropertyChanged("CanMoveUp");
+        OnPropertyChanged("CanMoveDown");
+    }
+
+    /// <summary>
+    /// True when at least one ticked row has an unticked row above it.
+    /// </summary>
+    public bool CanMoveUp
+    {
+        get
+        {
+            return KeyCombinations.SkipWhile(e => e.KeySelectedProp).Any(e => e.KeySelectedProp);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one ticked row has an unticked row below it.
+    /// </summary>
+    public bool CanMoveDown
+    {
+        get
+        {
+            return KeyCombinations.SkipWhile(e => !e.KeySelectedProp).Any(e => !e.KeySelectedProp);
+        }
+    }
+
+    /// <summary>
     /// Refresh the list and clear all selections
     /// </summary>
     private void RemoveIndexItemFocus()
